The scan step's dialog insists on a watermark name even when watermarking is off. When a step has no stored name, the box opens empty and Save refuses with "Must contain watermark name even if you don't use it". The user then has to invent a name by hand. The dialog should suggest a sensible name built from the chosen connection and scan key, in the same upper-case style as stored names. The suggestion should follow those fields as they change, including a path picked through the browser, until the user types a name of their own. A stored name must never be overwritten.

Today the constructor fills the dialog from the step. It selects the connection, copies the scan key and the watermark flag, and sets `tbWatermarkName.Text` to `step.watermark_name.ToUpper().Trim()`. After that nothing touches the watermark box. `btnSave_Click` rejects an empty box in every case, whether or not `checkUseWatermark` is ticked. So a step with no stored name gives a dialog that cannot be saved until the user types something. The check is deliberate and the comment says so. I keep it. The gap is that the dialog gives no help in meeting it, although it already holds everything a reasonable name could come from.

The wanted behaviour is a suggested name, built from the selected connection name and the scan key. It is shown only when the step has no name of its own, and it is refreshed whenever either input changes. Once the user types into the box, the text is theirs and the dialog leaves it alone. If they clear the box completely, it counts as unowned again, and the next change to the connection or scan key fills in a fresh suggestion. I do not refill the box at the moment it becomes empty. Backspacing to an empty box would otherwise snap back to the suggestion, and the user could never start from a blank field.

I only change this file, so there is no new button in the markup. The behaviour is wired in code. After the controls are filled, the constructor subscribes to `cbConnection.SelectionChanged`, `tbScanKey.TextChanged` and `tbWatermarkName.TextChanged`. Subscribing after `selectComboValue` and the text assignments means the initial values do not fire the handlers. That matters because the decision whether the name is a suggestion must be taken first. The rule is simple: the name is a suggestion exactly when the box is empty after it is loaded.

Two private flags carry the state. `watermarkNameIsSuggested` says whether the box may be overwritten. `settingWatermarkName` is set around the programmatic assignment. Writing `tbWatermarkName.Text` from code raises `TextChanged` too, and without the guard that handler would treat the dialog's own write as a user edit. The assignment sits in try/finally so the guard is always reset.

The name is built by upper-casing the connection name, an underscore and the scan key. Every character that is not a letter or digit becomes an underscore. Runs of underscores collapse to one, and leading or trailing underscores are trimmed. Upper case matches what the constructor already does to stored names, so a suggested name looks like a loaded one. Collapsing and trimming keep path separators and trailing slashes from producing noisy names. I use `char.IsLetterOrDigit` and a `StringBuilder`, which needs `using System.Text`. I use the same culture-sensitive `ToUpper` the constructor calls, so both forms agree.

For example, take a step with no stored watermark name, connection `s3_prod` and scan key `incoming/daily/`. Today the box opens empty and Save stops with the watermark message. With the change, the raw string is `S3_PROD_INCOMING/DAILY/`. After mapping it becomes `S3_PROD_INCOMING_DAILY_`, and the trailing underscore is trimmed, so the box shows `S3_PROD_INCOMING_DAILY` and Save passes. If the user then picks a different path through the browser, the scan key changes, and so does the suggestion.

A second example is a step that already stores `my wm ` with scan key `data/`. Today the box shows `MY WM`. With the change it shows the same, because the box is not empty after loading and `watermarkNameIsSuggested` stays false. Later edits to the connection or scan key leave `MY WM` untouched. Existing steps therefore see no difference.

Now the edge cases. With no connection selected, I use an empty connection part. A scan key of `incoming` then yields `_INCOMING`, trimmed to `INCOMING`. With neither input, the result is a lone underscore that trims to an empty string. The box stays empty and Save still shows its existing message, so the validation order and texts are unchanged. A scan key made only of separators, such as `/`, behaves the same way. The connection part comes from `cbConnection.SelectedValue.ToString()`, as `btnTest_Click` already does. The items are plain strings with no value path, so that is the connection name. I guard it with `SelectedIndex >= 0`, as the existing code does.

The browse button needs no new logic. It sets `tbScanKey.Text` to the chosen item's `PATH`, which raises `TextChanged`, and the suggestion follows. I extend its comment so the side effect is stated. The file header also gains two sentences about the suggestion. The constructor comment now says the normalised form applies to a stored name, while an empty one is replaced by the suggestion.

Callers read the controls back after `ShowDialog`. The one difference they can notice is that a step with no stored watermark name now comes back with a generated name, where before it could not be saved without typing one. That is exactly the point of the change. Steps that already hold a name get the same text back as today. Cancel still only sets `okPressed` to false and hides the window.

I considered enabling or disabling the watermark box to follow `checkUseWatermark`. It does not remove the need to invent a name, because Save demands one either way, and a disabled box with a required value would confuse users more. Filling the name in at Save time would also have worked. But then the user would never see the value before the caller stores it, whereas a live suggestion is visible and easy to override.

A test should pin several things down. An empty stored name plus a connection and scan key produces the collapsed, trimmed, upper-case suggestion. A non-empty stored name is never overwritten by later changes to the connection or scan key. Typing into the box stops further updates. Clearing the box and then changing the scan key brings the suggestion back. A browse selection updates the suggestion through the scan key, and empty inputs still leave Save blocked by the existing message.

@@ -4,11 +4,14 @@
  * scan key, watermark flag and watermark name. It also lets the user browse the chosen connection
  * to pick a path. Save and Cancel only set okPressed and hide the window. The controls stay
  * filled, so the caller can read them back after ShowDialog returns and then close the window.
+ * When the step has no stored watermark name, the dialog suggests one built from the connection
+ * and scan key. It keeps the suggestion in step with them until the user types a name of their own.
  */
 using BRALEVAN.UserControls;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BRALEVAN.GeneralWindow;
@@ -26,6 +29,12 @@
         /// </summary>
         private RemoteFileScanner step;
         public bool okPressed = false;
+        /// <summary>
+        /// True while tbWatermarkName holds a suggestion (or nothing) that may be overwritten when
+        /// the connection or scan key changes; false once the user has typed a name.
+        /// </summary>
+        private bool watermarkNameIsSuggested = false;
+        private bool settingWatermarkName = false;
         public RemoteFileScannerWindow(RemoteFileScanner step_in)
         {
             InitializeComponent();
@@ -46,9 +55,16 @@
             GlobalVariables.selectComboValue(cbConnection, step.connection_name);
             tbScanKey.Text = step.scan_key;
             checkUseWatermark.IsChecked = step.use_watermark;
-            // The stored watermark name is shown upper-cased and trimmed, so the caller reads back
-            // that normalised form unless the user retypes it.
+            // A stored watermark name is shown upper-cased and trimmed, so the caller reads back
+            // that normalised form unless the user retypes it. An empty one is replaced by a
+            // suggestion that follows the connection and scan key.
             tbWatermarkName.Text = step.watermark_name.ToUpper().Trim();
+            watermarkNameIsSuggested = tbWatermarkName.Text.Length == 0;
+            cbConnection.SelectionChanged += suggestionInputs_Changed;
+            tbScanKey.TextChanged += suggestionInputs_Changed;
+            tbWatermarkName.TextChanged += tbWatermarkName_TextChanged;
+            if (watermarkNameIsSuggested)
+                updateSuggestedWatermarkName();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -88,7 +104,8 @@
                 {
                     // Opens the browser on the selected connection, starting at the current scan
                     // key, with File and Directory as the item kinds. A confirmed, non-null
-                    // selection replaces the scan key with that item's PATH.
+                    // selection replaces the scan key with that item's PATH, which also refreshes
+                    // the watermark name while it is still a suggestion.
                     GlobalConnection connectionWindow = new GlobalConnection(step.getJobWindow(), cbConnection.SelectedValue.ToString(), tbScanKey.Text, new string[] { "File", "Directory" });
                     connectionWindow.Owner = this;
                     connectionWindow.ShowDialog();
@@ -109,6 +126,53 @@
             }
         }
 
+        private void suggestionInputs_Changed(object sender, EventArgs e)
+        {
+            if (watermarkNameIsSuggested)
+                updateSuggestedWatermarkName();
+        }
+
+        private void tbWatermarkName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (settingWatermarkName)
+                return;
+            // Typing makes the name the user's own; clearing the box hands it back to the
+            // suggestion on the next change of connection or scan key.
+            watermarkNameIsSuggested = tbWatermarkName.Text.Length == 0;
+        }
+
+        private void updateSuggestedWatermarkName()
+        {
+            string connection = cbConnection.SelectedIndex >= 0 ? cbConnection.SelectedValue.ToString() : "";
+            string suggestion = buildWatermarkName(connection, tbScanKey.Text);
+            settingWatermarkName = true;
+            try
+            {
+                tbWatermarkName.Text = suggestion;
+            }
+            finally
+            {
+                settingWatermarkName = false;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases connection and scan key joined by '_', turns every other non letter/digit
+        /// into '_', collapses runs of '_' and trims them from both ends.
+        /// </summary>
+        private static string buildWatermarkName(string connection, string scanKey)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (connection + "_" + scanKey).ToUpper())
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                    sb.Append('_');
+            }
+            return sb.ToString().Trim('_');
+        }
+
     }
 
 }
